Stage dialogue rows can leave a speaker column blank when nobody stands on that side. Today only the written id "empty" is treated that way. A blank cell is looked up as if it were a real speaker id, and the dialogue entry keeps the blank id, so the two ways of saying "no speaker" give different data.

A blank speaker cell, including one holding only spaces, should give the same speaker id and display name as "empty", on the left and on the right. Rows with "empty", "hero" or any other id must load exactly as now.

The speaker columns are read straight into speakerLeftID and speakerRightID, and each display name is then derived from its id. Two ids, "empty" and "hero", are kept as their own name; everything else goes to DataString.Get. The test is an exact string comparison, so a cell with nothing in it matches neither special id and falls into the lookup branch, as though a blank were the id of some character.

That has two consequences for one row. The name becomes whatever DataString.Get returns for a blank key, which cannot be a meaningful speaker since no speaker was named. The stored id also stays blank, so code that later compares the id with "empty" to decide whether a side is occupied will take the blank side for an occupied one. I infer that use of "empty" from the word and from its special handling here; the screens that consume the ids should be checked, but they probably rely on it.

Take a row whose speakerLeftID is blank and whose speakerRightID is "hero". Under the present lines the left id is a zero-length string and the left name is the result of a lookup with that string, while the right id and name are both "hero". Under the new lines the left id and left name are both "empty", and the right side is still "hero" twice. A cell of two spaces behaves like the blank one: today it is looked up as two spaces, afterwards it also gives "empty" for both fields.

The cause is that the blank is never interpreted at the point where the column is read, so that is where I want to settle it. Widening only the name condition would be smaller, but it would copy the blank into the name and leave the id blank, so the entry would still differ from one written with "empty". Normalising the id first means the name follows from it without a third special case, and both fields agree.

The same condition is currently written out twice, once per side, and a blank rule added inline would have to be repeated as well. I prefer one small method that reads a speaker id and one that turns an id into a name, with both sides going through them. The two special ids then become private constants, because "empty" is now needed in the reading step as well as in the name step, and the two must not drift apart.

I deliberately do not trim ids that do contain text. An id such as "hero" with a trailing space is looked up with the space today, and it will still be. Cleaning that up would be a separate decision about the data, and it could alter results for rows that currently load in some accepted way. Trimming serves only to decide whether a cell is blank. If GetValue ever handed back null, the present Equals call would already throw, and the trim would throw too, so nothing is hidden there.

Nothing changes for whoever constructs the reader: DBReaderManager queues it with the stage dialogue data, and the constructor keeps its signature. What callers can notice is limited to rows with a blank speaker cell, whose id and name both become "empty". The speaker target is still read as it is, even when it points at a side with nobody on it. The comment beside the name handling and the summary at the top both need to mention the blank case, otherwise they would describe only part of the rule.

A test should pin down a blank cell on the left, a blank cell on the right, and a cell of spaces, each expecting "empty" in both id and name. It should also cover "empty" and "hero" staying as they are, and an ordinary id keeping its exact text while its name still comes from DataString.Get. A row with both sides blank is worth including, since it shows that the two columns are handled independently.

@@ -2,7 +2,8 @@
  * Builds stage dialogue lines from "stage_dialogue_Data", joining each row to its text through the
  * id-to-textID map from GameData.Instance.mLangStageDialogue. If that map is empty when this runs,
  * every row logs a warning and gets an empty textID. Rows with status "D" or an empty status are
- * skipped, and speaker ids become display names.
+ * skipped, and speaker ids become display names. A blank speaker id is read as "empty", the id of a
+ * side with no speaker.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public class DBReaderStageDialogueData : DBReader<DataDialogue>
 {
+	// Speaker ids that are kept as the name itself instead of being looked up.
+	private const string SpeakerNone = "empty";
+	private const string SpeakerHero = "hero";
+
 	public DBReaderStageDialogueData( DataDialogue data ) : base( data )
     {
 	}
@@ -51,14 +56,14 @@
 			data.storyID		= GameData.GetInt(item , "storyID");
 			data.playNo			= GameData.GetInt(item , "playNo");
 			data.charNo			= GameData.GetInt(item , "charNo");
-			data.speakerLeftID	= GameData.GetValue(item , "speakerLeftID");
-			data.speakerRightID	= GameData.GetValue(item , "speakerRightID");
+			data.speakerLeftID	= GetSpeakerID(item , "speakerLeftID");
+			data.speakerRightID	= GetSpeakerID(item , "speakerRightID");
 			data.speakerTarget	= GameData.GetInt(item , "speakerTarget");
 			
-            // The ids "empty" and "hero" are kept as the name itself, so "hero" stays "hero". Any
-            // other id is looked up through DataString.Get.
-            data.speakerLeftName = data.speakerLeftID.Equals("empty") || data.speakerLeftID.Equals("hero") ? data.speakerLeftID : DataString.Get(data.speakerLeftID);
-            data.speakerRightName = data.speakerRightID.Equals("empty") || data.speakerRightID.Equals("hero") ? data.speakerRightID : DataString.Get(data.speakerRightID);
+            // The names follow from the ids read above, where a blank cell has already become
+            // "empty".
+            data.speakerLeftName = GetSpeakerName(data.speakerLeftID);
+            data.speakerRightName = GetSpeakerName(data.speakerRightID);
 
 			// A missing id only logs a warning; the row is still added, and the next line gives it
 			// string.Empty as textID.
@@ -83,4 +88,27 @@
 		CompleteLoad();
 		return true;
 	}
+
+	// A blank cell, or one holding only spaces, names nobody and is read as "empty". Any other id is
+	// returned exactly as written.
+	private static string GetSpeakerID( Dictionary<string , string> item, string column )
+    {
+		string speakerID = GameData.GetValue(item , column);
+		if (speakerID.Trim().Length == 0)
+        {
+			return SpeakerNone;
+		}
+		return speakerID;
+	}
+
+	// The ids "empty" and "hero" are kept as the name itself, so "hero" stays "hero". Any other id is
+	// looked up through DataString.Get.
+	private static string GetSpeakerName( string speakerID )
+    {
+		if (speakerID.Equals(SpeakerNone) || speakerID.Equals(SpeakerHero))
+        {
+			return speakerID;
+		}
+		return DataString.Get(speakerID);
+	}
 }
